The settings tests only touch the surface of what they guard. Host validation has no case for an inner hyphen, a trailing hyphen, an underscore, a space, an unclosed bracket or an over-long label. The JSON tests never look at the parsed values and never try a file without a proxy. The user.js tests never check the CRLF model's output for stray carriage returns and never try an http proxy. The personal-info tests never try the 128-character limit from the accepting side. Widen these tests so each rule is pinned from both sides.

The file has four facts, and each checks its target only partly. I want to widen them without dropping or loosening any assertion already there. Most of the new cases sit next to the ones they extend. The http proxy gets a fact of its own, since it is a separate configuration.

HoteValide today accepts "proxy.example", "10.0.0.1" and a bracketed IPv6 literal. It refuses uppercase, malformed octets, a trailing newline, a zone index, an all-digit name, an empty label, a leading hyphen, an empty string and null. The hostname rules are tested almost only from the refusing side. No accepted name has a hyphen inside a label, so a validator that refused every hyphen would still pass. The leading hyphen is refused, but a trailing one is never tried. Underscores, embedded spaces and an opening bracket with no closing bracket are missing too, and so is label length. I add "a-b.example", "255.255.255.255" as the top of the octet range, and a 63-character label as valid inputs that come back unchanged. I add a trailing hyphen, a leading space, an underscore, "[::1" and a 64-character label to the refused list. The 63/64 pair fixes the label limit at exactly one place. For example, "a-b.example" must come back unchanged, and "a.b-" must give null. Today neither input is tested, so either could silently change behaviour.

I build the long labels with new string('a', 63) and new string('a', 64). Typing them out would be unreadable and easy to miscount. That means the refused inputs can no longer sit only in an array literal of string constants. But the array is already a runtime array, so an expression inside it is fine.

ReglagesDepuisJson parses one document with a proxy and checks only that write, read, write gives the same text. That would pass even if the parser swapped or dropped fields, as long as it did so the same way each time. For example, if niveau were kept as "standard" on every read, the round trip would still agree with itself. So I assert the parsed values: Niveau is "plus-sur", Proxy.Type is "http", Proxy.Hote is "p.example" and Proxy.Port is 80. Those are the same properties the file already sets in object initializers for ReglagesCompte and ProxyCompte. I do not touch the user and password members, because the file never names them as properties.

The other gap in that fact is the no-proxy case. Several refused documents omit "proxy" and fail for other reasons, so a document without one is clearly meant to be legal, yet no accepted document lacks it. I parse {"v":1,"niveau":"standard","effacerFermeture":false}. I expect Niveau to be "standard" and Proxy to be null, and the round trip must hold for it as well. I compare round trips rather than the exact text. Whether VersJson leaves "proxy" out or writes it as null is a storage detail the test should not freeze.

The refusal list checks the top-level shape well but says little about values inside. I add five cases: an unknown niveau ("maximum"), a proxy host that HoteValide would refuse ("P.example", uppercase), port 0, an unknown member inside the proxy object, and a proxy object without "type". The top level already refuses unknown members, and "v" is already strict, so the proxy object is probably held to the same rules. If it is not, these cases show the gap. Port 70000 is already refused, so port 0 pins the other end of the range. The comment listing the refusals is updated to name the new ones, so it stays true.

For user.js, the Modeles comment says PlusSur uses CRLF and carries a comment line, and that the output is checked for "\n" endings. The only such checks today are the Contains on the base line followed by "\n", which comes from the single-line Base model, and the SOCKS host and port pair, which comes from the proxy settings. Nothing shows that the CRLF in PlusSur is normalised. A "\r" could survive in the plus-sur output and every current assertion would still pass. I add Assert.DoesNotContain("\r", ...) for the standard, plus-sur and le-plus-sur outputs, which makes the comment's claim real for all three levels.

The same fact checks that with no proxy the standard output sets network.proxy.type to 0. It never says what happens to that pref when a proxy is set. For the SOCKS case and the new http case I assert that "network.proxy.type", 0 does not appear. I deliberately do not assert the exact non-zero value. The direct-connection value is the one the model depends on, and that is what the test should guard. For le-plus-sur with no proxy I also assert type 0, so the highest level does not lose the proxy reset.

The http proxy then gets its own fact. The SOCKS test checks that host and port are written on consecutive lines and that the http host is written empty. The mirror case is untested: an http proxy with host "p.example" on port 8080 at level standard. I assert the consecutive "network.proxy.http" / "network.proxy.http_port" pair with those values, an empty "network.proxy.socks" host, no direct-connection type, and no "\r". I also check that the standard level still writes webgl.disabled false and javascript.enabled true when a proxy is present. That keeps the level logic and the proxy logic from interfering.

InfosValider rejects 129 characters but never accepts 128, so an off-by-one that capped values at 127 or 128 exclusive would pass. I add a 128-character nom and assert that the output contains it whole under "nom". The control-character case uses a tab. I add a newline, the more likely real-world input, and a boolean beside the number to show that any non-string value is refused. I also add a map where ville is null too, so every field is null. It must still validate, and its ville must come out as null, which confirms an all-empty form is legal. The comment before these cases is extended to cover the newline and the boolean, and a short comment marks the cases that are accepted.

None of this changes production code. Every call goes through members the file already uses: HoteValide, DepuisJson, VersJson, the Niveau and Proxy properties, the ProxyCompte initializer, UserJs.Assembler through the local helper, InfosCompte.Champs and Valider, plus Xunit's Assert.Null, Equal, Contains and Throws, with Assert.NotNull and DoesNotContain coming from the same Xunit namespace. No import is needed. Some new cases may fail. If they do, the tests have found a gap in the rules, not a problem with the tests.

@@ -13,19 +13,36 @@
             Assert.Equal("10.0.0.1", ReglagesCompte.HoteValide("10.0.0.1"));
             // An IPv6 literal is returned in compressed, bracketed form.
             Assert.Equal("[::1]", ReglagesCompte.HoteValide("[0:0::1]"));
+            // Accepted as they stand: an inner hyphen, the highest octets and a 63-character label.
+            foreach (string h in new[] { "a-b.example", "255.255.255.255", new string('a', 63) + ".example" })
+                Assert.Equal(h, ReglagesCompte.HoteValide(h));
             // Refused: uppercase, a leading-zero octet, an octet above 255, a trailing newline, a
-            // zone index, an all-digit name, an empty label, a leading hyphen, empty and null.
-            foreach (string h in new[] { "Proxy.example", "10.0.0.01", "10.0.0.256", "10.0.0.1\n", "[fe80::1%2]", "123", "a..b", "-a.b", "", null })
+            // zone index, an all-digit name, an empty label, a leading hyphen, a trailing hyphen,
+            // a leading space, an underscore, an unclosed bracket, a 64-character label, empty
+            // and null.
+            foreach (string h in new[] { "Proxy.example", "10.0.0.01", "10.0.0.256", "10.0.0.1\n", "[fe80::1%2]", "123", "a..b", "-a.b",
+                "a.b-", " a.b", "a_b.example", "[::1", new string('a', 64) + ".example", "", null })
                 Assert.Null(ReglagesCompte.HoteValide(h));
         }
 
         [Fact]
         public void ReglagesDepuisJson() {
             var r = ReglagesCompte.DepuisJson("{\"v\":1,\"niveau\":\"plus-sur\",\"effacerFermeture\":true,\"proxy\":{\"type\":\"http\",\"hote\":\"p.example\",\"port\":80,\"utilisateur\":\"u\",\"motDePasse\":\"m\"}}");
+            // The parsed values are the ones in the document.
+            Assert.Equal("plus-sur", r.Niveau);
+            Assert.Equal("http", r.Proxy.Type);
+            Assert.Equal("p.example", r.Proxy.Hote);
+            Assert.Equal(80, r.Proxy.Port);
             // Write, read, write must give the same JSON.
             Assert.Equal(r.VersJson(), ReglagesCompte.DepuisJson(r.VersJson()).VersJson());
+            // Without a proxy member there is no proxy, and the round trip still holds.
+            var s = ReglagesCompte.DepuisJson("{\"v\":1,\"niveau\":\"standard\",\"effacerFermeture\":false}");
+            Assert.Equal("standard", s.Niveau);
+            Assert.Null(s.Proxy);
+            Assert.Equal(s.VersJson(), ReglagesCompte.DepuisJson(s.VersJson()).VersJson());
             // Refused: v 2, a non-boolean flag, an unknown member, a missing niveau, socks4, port
-            // 70000, a password without a user, and a newline in the user.
+            // 70000, a password without a user, a newline in the user, an unknown niveau, an
+            // invalid proxy host, port 0, an unknown proxy member and a missing proxy type.
             foreach (string j in new[] {
                 "{\"v\":2,\"niveau\":\"standard\",\"effacerFermeture\":true}",
                 "{\"v\":1,\"niveau\":\"standard\",\"effacerFermeture\":1}",
@@ -34,7 +51,12 @@
                 "{\"v\":1,\"niveau\":\"standard\",\"effacerFermeture\":true,\"proxy\":{\"type\":\"socks4\",\"hote\":\"a.b\",\"port\":1}}",
                 "{\"v\":1,\"niveau\":\"standard\",\"effacerFermeture\":true,\"proxy\":{\"type\":\"http\",\"hote\":\"a.b\",\"port\":70000}}",
                 "{\"v\":1,\"niveau\":\"standard\",\"effacerFermeture\":true,\"proxy\":{\"type\":\"http\",\"hote\":\"a.b\",\"port\":1,\"motDePasse\":\"m\"}}",
-                "{\"v\":1,\"niveau\":\"standard\",\"effacerFermeture\":true,\"proxy\":{\"type\":\"http\",\"hote\":\"a.b\",\"port\":1,\"utilisateur\":\"a\\nb\"}}" })
+                "{\"v\":1,\"niveau\":\"standard\",\"effacerFermeture\":true,\"proxy\":{\"type\":\"http\",\"hote\":\"a.b\",\"port\":1,\"utilisateur\":\"a\\nb\"}}",
+                "{\"v\":1,\"niveau\":\"maximum\",\"effacerFermeture\":true}",
+                "{\"v\":1,\"niveau\":\"standard\",\"effacerFermeture\":true,\"proxy\":{\"type\":\"http\",\"hote\":\"P.example\",\"port\":1}}",
+                "{\"v\":1,\"niveau\":\"standard\",\"effacerFermeture\":true,\"proxy\":{\"type\":\"http\",\"hote\":\"a.b\",\"port\":0}}",
+                "{\"v\":1,\"niveau\":\"standard\",\"effacerFermeture\":true,\"proxy\":{\"type\":\"http\",\"hote\":\"a.b\",\"port\":1,\"x\":1}}",
+                "{\"v\":1,\"niveau\":\"standard\",\"effacerFermeture\":true,\"proxy\":{\"hote\":\"a.b\",\"port\":1}}" })
                 Assert.Throws<ArgumentException>(() => ReglagesCompte.DepuisJson(j));
         }
 
@@ -60,8 +82,13 @@
             Assert.Contains("user_pref(\"webgl.disabled\", false);", standard);
             Assert.Contains("user_pref(\"javascript.enabled\", true);", standard);
             Assert.Contains("user_pref(\"network.proxy.type\", 0);", standard);
+            Assert.DoesNotContain("\r", standard);
             string plus = Assembler("plus-sur", new ProxyCompte { Type = "socks5", Hote = "10.0.0.1", Port = 1080 });
+            // The CRLF of the PlusSur model does not reach the output.
+            Assert.DoesNotContain("\r", plus);
             Assert.Contains("user_pref(\"webgl.disabled\", true);", plus);
+            // With a proxy, the direct connection type is not written.
+            Assert.DoesNotContain("user_pref(\"network.proxy.type\", 0);", plus);
             Assert.Contains("user_pref(\"javascript.enabled\", true);", plus);
             // The SOCKS host and port are written on consecutive lines.
             Assert.Contains("user_pref(\"network.proxy.socks\", \"10.0.0.1\");\nuser_pref(\"network.proxy.socks_port\", 1080);", plus);
@@ -72,9 +99,25 @@
             Assert.Contains("user_pref(\"javascript.enabled\", false);", lePlus);
             // le-plus-sur also applies the plus-sur prefs.
             Assert.Contains("user_pref(\"webgl.disabled\", true);", lePlus);
+            Assert.Contains("user_pref(\"network.proxy.type\", 0);", lePlus);
+            Assert.DoesNotContain("\r", lePlus);
             // An incomplete model set or a null model set throws.
             Assert.Throws<ArgumentException>(() => UserJs.Assembler(new UserJs.Modeles { Base = "", PlusSur = "user_pref(\"x.y\", 1);", LePlusSur = "" }, new ReglagesCompte()));
             Assert.Throws<ArgumentException>(() => UserJs.Assembler(null, new ReglagesCompte()));
+        }
+
+        [Fact]
+        public void UserJsProxyHttp() {
+            string http = Assembler("standard", new ProxyCompte { Type = "http", Hote = "p.example", Port = 8080 });
+            // The http host and port are written on consecutive lines.
+            Assert.Contains("user_pref(\"network.proxy.http\", \"p.example\");\nuser_pref(\"network.proxy.http_port\", 8080);", http);
+            // With an http proxy, the SOCKS host is written empty.
+            Assert.Contains("user_pref(\"network.proxy.socks\", \"\");", http);
+            Assert.DoesNotContain("user_pref(\"network.proxy.type\", 0);", http);
+            // The level prefs are unaffected by the proxy.
+            Assert.Contains("user_pref(\"webgl.disabled\", false);", http);
+            Assert.Contains("user_pref(\"javascript.enabled\", true);", http);
+            Assert.DoesNotContain("\r", http);
         }
 
         /// <summary>
@@ -92,8 +135,8 @@
             // Output follows the Champs order and keeps the null fields.
             Assert.Equal("{\"prenom\":null,\"nom\":null,\"naissance\":null,\"adresse\":null,\"codePostal\":null,\"ville\":\"Lyon\",\"pays\":null,\"telephone\":null,\"email\":null}", InfosCompte.Valider(Infos()));
             var m = Infos(); m.Remove("pays");
-            // Below: a missing field, an extra field, a control character, a number and 129
-            // characters each give null.
+            // Below: a missing field, an extra field, a control character, a newline, a number, a
+            // boolean and 129 characters each give null.
             Assert.Null(InfosCompte.Valider(m));
             m = Infos(); m["autre"] = null;
             Assert.Null(InfosCompte.Valider(m));
@@ -103,6 +146,17 @@
             Assert.Null(InfosCompte.Valider(m));
             m = Infos(); m["nom"] = new string('a', 129);
             Assert.Null(InfosCompte.Valider(m));
+            m = Infos(); m["nom"] = "a\nb";
+            Assert.Null(InfosCompte.Valider(m));
+            m = Infos(); m["nom"] = true;
+            Assert.Null(InfosCompte.Valider(m));
+            // Accepted: 128 characters, kept whole, and a form where every field is null.
+            m = Infos(); m["nom"] = new string('a', 128);
+            Assert.Contains("\"nom\":\"" + new string('a', 128) + "\"", InfosCompte.Valider(m));
+            m = Infos(); m["ville"] = null;
+            string vide = InfosCompte.Valider(m);
+            Assert.NotNull(vide);
+            Assert.Contains("\"ville\":null", vide);
         }
     }
 }
